Storing language packs is slower than it needs to be. At login, and whenever fresh packs arrive from the server, the table is emptied first. Even so, every entry is still checked against it before it is written. With hundreds of translation strings, that means hundreds of pointless queries inside the transaction. Saving should take one pass with no lookups, and the stored rows and values should stay the same.

The language-pack table is written in two places, the login store and the refresh from the server. In both, the loop first either creates the SQLLangPackData table or calls DeleteAll on it. Then, for each entry, it builds a LINQ query with Where on Code and calls Count() to choose between Update and Insert. sqlite-net translates each of those TableQuery calls into SQL from the expression tree and prepares a fresh command. A pack of n entries therefore costs n translated and prepared COUNT queries plus n inserts. The login store runs on login, and the refresh runs each time the server sends packs.

Those COUNT queries carry no information. The table has just been created or emptied inside the same transaction, so the first lookup always returns 0. In the refresh path the input is a Dictionary<string,string>, whose keys are unique, so every later lookup also returns 0. Every row there goes through Insert, and the Update branch never runs. For 400 entries that is 400 COUNT queries and 400 inserts today. After the change it is one InsertAll over 400 objects. The rows in the table and their values are the same.

The login path iterates data.LangPacks. That is probably a dictionary too, but I don't want to depend on it. The current code would send a repeated key to Update. That probably overwrites the earlier row, since Code is presumably the primary key, given that Update is used on these objects. So I collect the rows into a Dictionary keyed by Code, so a later duplicate replaces an earlier one, and then insert the values. For distinct keys this is plain insertion in first-seen order, which is what happens today. I considered building an index on Code or caching the existing codes. Both would only speed up a lookup that shouldn't be happening at all, so dropping the lookup is the real fix.

Both methods already hold an open transaction from BeginTransaction and end with Commit. I call InsertAll with runInTransaction set to false, so it works inside that transaction and doesn't try to open its own, and the all-or-nothing behaviour of the three tables at login stays intact. Nothing else moves. The forced GetAllLangPackData reload after the commit in the refresh path is unchanged, so LangPacks still picks up the new rows. The doc comment on the refresh method still holds: each entry is inserted exactly once. No new import is needed, because System.Linq and System.Collections.Generic are already imported.

A test should store a session entity with several language packs and then read them back through GetAllLangPackData(true). It should check that the count and every Code/Description pair match the input. It should then call SQLUpdateLangpacks with a different dictionary and confirm that only the new entries remain. A third check should store twice in a row and confirm that the table holds no duplicates.

@@ -116,16 +116,13 @@
                 else
                     sqlconn.DeleteAll<SQLLangPackData>();
 
-                // Data to save
+                // Data to save. The table was just created or emptied, so no entry can exist yet;
+                // a repeated key keeps its last value.
+                var languages = new Dictionary<string, SQLLangPackData>();
                 foreach (var langpack in data.LangPacks)
-                {
-                    SQLLangPackData language = new SQLLangPackData() { Code = langpack.Key, Description = langpack.Value };
-                    // Save Data
-                    if (sqlconn.Table<SQLLangPackData>().Where(x => x.Code == langpack.Key).Count() > 0)
-                        sqlconn.Update(language);
-                    else
-                        sqlconn.Insert(language);
-                }
+                    languages[langpack.Key] = new SQLLangPackData() { Code = langpack.Key, Description = langpack.Value };
+                // Save Data in one batch inside the open transaction
+                sqlconn.InsertAll(languages.Values, false);
                 #endregion
 
                 // Until Commit runs, the deletes and inserts above are not committed.
@@ -224,16 +221,10 @@
                 else
                     sqlconn.DeleteAll<SQLLangPackData>();
 
-                // Data to save
-                foreach (var langpack in data)
-                {
-                    SQLLangPackData language = new SQLLangPackData() { Code = langpack.Key, Description = langpack.Value };
-                    // Save Data
-                    if (sqlconn.Table<SQLLangPackData>().Where(x => x.Code == langpack.Key).Count() > 0)
-                        sqlconn.Update(language);
-                    else
-                        sqlconn.Insert(language);
-                }
+                // Data to save. The table is empty here, so every entry is new.
+                var languages = data.Select(langpack => new SQLLangPackData() { Code = langpack.Key, Description = langpack.Value }).ToList();
+                // Save Data in one batch inside the open transaction
+                sqlconn.InsertAll(languages, false);
 
                 sqlconn.Commit();
                 // Reloads the static LangPacks after the commit so GetAllLangPackData serves the
